Every call to UnlockAbility on a HiddenAbility instantiates another animated action, gives it a new Animator and leaves the earlier hidden children in place. TanukiBrain calls it with indices taken from a list of abilities, so an actor that keeps changing ability pays the full set-up cost each time and collects ever more hidden objects. Going back to an ability already unlocked on the same object should be cheap, and the number of children should stay bounded by the distinct abilities used. GetHiddenAction may then return the same object as before for a repeated index.

UnlockAbility does its expensive work unconditionally. Each call instantiates abilityInfo.animatedAction, parents the clone under this transform, searches abilityInfo.yokaiPrefab for an Animator, adds a new Animator component to the clone, disables it and turns off the clone's sprite renderer. None of that depends on whether the same index has been unlocked on this object before. Instantiation and AddComponent are among the heavier things a Unity script can do in the middle of a turn, and they also create garbage and native objects.

The second half of the problem is what happens to the previous wrapped action. The field abilityAction is simply overwritten, and the old clone stays parented to this transform. Nothing in these lines destroys it or uses it again. So the cost is not only paid per call, it also accumulates: the hierarchy under a HiddenAbility grows by one object with an Animator and a sprite renderer at every unlock, for as long as the owner lives.

For an ability that is unlocked once and kept, this hardly matters. TanukiBrain is different: it calls UnlockAbility with AbilityIndex.FindIndex(subBrain.abilities[i]), then uses Init and GetHiddenAction on the same HiddenAbility. That is probably repeated as the brain weighs its options, so the method is in practice a switch between a small set of abilities. That makes it the path worth speeding up.

Take the index sequence 23, 11, 23 on one object. Today that produces three clones with the triggers "Ability3", "Ability1" and "Ability3", three added Animators and three prefab searches, and the first clone is left idle although it is set up the same way as the third. With one child kept per index, the third call finds the clone from the first, so there are two clones and two Animators. Cycling through three abilities ten times gives thirty children today and three afterwards.

The remedy I choose is a dictionary from ability index to wrapped AbilityAction, held per HiddenAbility. It must not be static, because each clone is parented to this particular transform and is pointed at this object's Ability and action pool. The index is the right key, since the animated action, the controller and the trigger number all follow from it. Dictionary is already usable here, as the file imports System.Collections.Generic.

The obvious alternative is to destroy the old clone before making the next one. That would stop the growth but leave the instantiation cost in place and add a destruction cost on top. It is also riskier: a caller that still holds the result of GetHiddenAction from the previous ability would suddenly hold a destroyed object. Skipping the work only when the index equals the current one is another option, but it does nothing for alternating abilities, which is the case that hurts.

Reuse raises the question of leftover state. A fresh clone starts with its serialized values, while a reused one carries whatever its last use left behind. I consider this acceptable because an ability that stays unlocked already works that way: Init delegates to the same abilityAction time after time, with no new clone in between. Still, some wrapped actions may have fields that callers set after Init, and it has to be checked that these are set on every use. I document the point on GetHiddenAction, since that is where a caller gets the object.

I separate what is fixed for an index from what belongs to the current unlock. Instantiating, parenting, the trigger, the disabled Animator and the hidden sprite renderer are fixed, so they move into the building step. The actionIndex, ability and actionPool assignments stay in UnlockAbility and run on every call, because this object's own values could have changed since the child was built. They are plain assignments, so repeating them costs almost nothing.

The controller needs no second collection. The building step already stores it on the child's disabled Animator, so UnlockAbility can read unlockedAnimatorController back from there for both a new and a reused child. This replaces the search through the yokai prefab with a single component lookup on the child itself. Disabling an Animator does not clear its controller, so the value read is the one that was assigned.

The type checks that set flags on the owning actor must keep running for every unlock, including one that finds an existing child. Other code could probably clear such a flag in the meantime, and today a repeated unlock sets it again. Moving the checks into the building step would lose that quietly. So they stay where they are, and I extend their comment to say why they are not tied to the creation of a child.

One edge case is a child destroyed from elsewhere. The dictionary would still hold the reference, and Unity's overloaded comparison reports such an object as null. The lookup therefore treats a destroyed entry like a missing one and builds a replacement under the same index. A HiddenAbility that is itself cloned begins with an empty dictionary, because Unity does not serialize dictionaries, so a clone never picks up wrapped actions belonging to its source.

A test should unlock 23, 11 and 23 on one object, with the ability table set up for those indices, and pin down that the first and third results of GetHiddenAction are the same instance, that the second differs, and that two hidden children exist. It should change actionIndex before the last unlock and see the new value on the wrapped action. It should also clear a flag such as isImmuneToAcid between two unlocks of the matching ability and find it set again. Finally, destroying a child and unlocking its index once more should yield a live action with its sprite renderer off.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ability action that is chosen at run time and runs it through a transformation of the
  * actor's puppet. UnlockAbility copies the chosen ability's sprite and stats onto this object. It
- * also instantiates that ability's animated action as a hidden child and sets status or
- * traversability flags on the owning actor according to the action's exact type. Perform is a
+ * also wraps that ability's animated action, a hidden child that is built the first time the
+ * ability is unlocked here and reused afterwards, and sets status or traversability flags on the
+ * owning actor according to the action's exact type. Perform is a
  * three-step state machine: when the actor is in view it fires the transformation trigger and
  * blocks for the clip's length, then runs the wrapped action with the puppet's animator controller
  * swapped, and finally restores the original controller. Init, Bind, Perform and GetHiddenAction
@@ -39,6 +40,11 @@
     private RuntimeAnimatorController  originalAnimatorController;
     private RuntimeAnimatorController  unlockedAnimatorController;
     /// <summary>
+    /// One wrapped action per ability index that has been unlocked on this object, so switching
+    /// back to an ability does not instantiate it again.
+    /// </summary>
+    private readonly Dictionary<int, AbilityAction> hiddenActions = new Dictionary<int, AbilityAction>();
+    /// <summary>
     /// Static, so it is shared by all instances: the first Start that finds the clip sets it, and
     /// it stays 0 if no clip has that name.
     /// </summary>
@@ -79,6 +85,10 @@
         state = STATE_SHAPESHIFTING;
     }
 
+    /// <summary>
+    /// Unlocking an index again on this object brings back the same wrapped action, so values set
+    /// on it during an earlier use can still be there.
+    /// </summary>
     public AbilityAction GetHiddenAction() {
         return abilityAction;
     }
@@ -171,28 +181,19 @@
         thisAbility.level = level;
         thisAbility.activeCooldown = cooldown;
 
-        abilityAction = GameObject.Instantiate<AnimatedAction>(abilityInfo.animatedAction, Vector3.zero, Quaternion.identity).GetComponent<AbilityAction>();
-        abilityAction.transform.SetParent(transform);
+        abilityAction = FindOrCreateHiddenAction(index, abilityInfo);
         abilityAction.actionIndex = actionIndex;
-        // Keeps the last decimal digit of index: index 23 gives 23 - 20 = 3, so the trigger
-        // becomes "Ability3".
-        int abilityNumber = index - (index/10) * 10;
-        abilityAction.SetTrigger("Ability" + abilityNumber);
         // The wrapped action is pointed at this object's Ability and action pool, so it runs with
         // the copied stats.
         abilityAction.ability = thisAbility;
         abilityAction.actionPool = actionPool;
 
-        // The wrapped object gets the unlocked controller on a disabled Animator and its sprite
-        // renderer is turned off, so only the puppet shows anything.
-        unlockedAnimatorController = abilityInfo.yokaiPrefab.GetComponentInChildren<Animator>().runtimeAnimatorController;
-        Animator animator = abilityAction.gameObject.AddComponent<Animator>();
-        animator.enabled = false;
-        animator.runtimeAnimatorController = unlockedAnimatorController;
-        abilityAction.GetComponent<SpriteRenderer>().enabled = false;
-
-        // Matches exact types only, so subclasses do not count. The flags go on the actor that
-        // owns actionPool and are only ever set here, never cleared.
+        // The wrapped object's disabled Animator holds the controller for this ability.
+        unlockedAnimatorController = abilityAction.GetComponent<Animator>().runtimeAnimatorController;
+
+        // Runs on every unlock, also when the wrapped action is reused. Matches exact types only,
+        // so subclasses do not count. The flags go on the actor that owns actionPool and are only
+        // ever set here, never cleared.
         Type abilityType = abilityAction.GetType();
         if (abilityType == typeof(SpinWebAnimated) || abilityType == typeof(EnchantedThreadAnimated)) {
             actionPool.GetComponent<Actor>().status.isImmuneToSpiderWeb = true;
@@ -223,6 +224,34 @@
         else if (abilityType == typeof(BurrowAnimated)) {
             actionPool.GetComponent<Actor>().status.isGraveDigger = true;
         }
+    }
+
+    /// <summary>
+    /// Returns the wrapped action already built for index, or builds and stores one if there is
+    /// none or if it has been destroyed since.
+    /// </summary>
+    private AbilityAction FindOrCreateHiddenAction(int index, AbilityIndex.AbilityInfo abilityInfo) {
+        AbilityAction hiddenAction;
+        if (hiddenActions.TryGetValue(index, out hiddenAction) && hiddenAction != null) {
+            return hiddenAction;
+        }
+
+        hiddenAction = GameObject.Instantiate<AnimatedAction>(abilityInfo.animatedAction, Vector3.zero, Quaternion.identity).GetComponent<AbilityAction>();
+        hiddenAction.transform.SetParent(transform);
+        // Keeps the last decimal digit of index: index 23 gives 23 - 20 = 3, so the trigger
+        // becomes "Ability3".
+        int abilityNumber = index - (index/10) * 10;
+        hiddenAction.SetTrigger("Ability" + abilityNumber);
+
+        // The wrapped object gets the unlocked controller on a disabled Animator and its sprite
+        // renderer is turned off, so only the puppet shows anything.
+        Animator animator = hiddenAction.gameObject.AddComponent<Animator>();
+        animator.enabled = false;
+        animator.runtimeAnimatorController = abilityInfo.yokaiPrefab.GetComponentInChildren<Animator>().runtimeAnimatorController;
+        hiddenAction.GetComponent<SpriteRenderer>().enabled = false;
+
+        hiddenActions[index] = hiddenAction;
+        return hiddenAction;
     }
 
     public bool IsUnlocked() {
